The quest tests only ever register one quest per delivery tile. The session's per-tile lookup returns a collection, yet nothing checks two quests delivered at the same guild tile. Completing one should take only its own goods, send only its own messages and leave the other listed there. A mistake that drops or completes both would go unnoticed. Add a case for two fetch quests sharing a delivery tile, completed one after the other. Also make filling the ship's hold with several goods less repetitive, since the tests keep doing it.

The fetch test builds one BASIC quest for three wood and two stone. It registers the quest with AddQuest and then fills the hold with a series of hold.Add calls, each with a max stack of 100. It asserts that GetQuest for the guild tile holds exactly that quest, and after Complete that GetQuest gives null. Because the lookup is taken with Single(), it probably returns a list per tile. That list shape is never exercised with more than one entry.

That is the gap I want to close. A player can easily hold two fetch quests that both end at the trade guild. If removing a completed quest cleared the whole tile, or if Complete took goods meant for the other quest, the single-quest test would still pass. So I add a case with two quests on one delivery tile. One wants three wood and the other two stone. They are given on tiles 0 and 1 of the player's island and both delivered at the guild's first trade guild tile. Listening on QUEST_CHANNEL starts after both AddQuest calls, as the header comment says recording does.

With only three wood in the hold, the wood quest should report COMPLETE_FULLY and the stone quest NONE. After Complete on the wood quest, I expect these results. The hold's wood count is 0. GetQuest for the tile yields only the stone quest. The guild island is still a quest target. The stone quest is not marked completed. The recorded keys are exactly QUEST_PART_COMPLETED_KEY then QUEST_COMPLETED_KEY, the same pair the single quest sends, not four. Then I add two stone and complete the second quest. The stone count drops to 0, and GetQuest falls back to null, as it does once a tile is empty.

Under the present lines nothing asserts any of this, so a regression in per-tile bookkeeping would go unseen. Under the new lines the state is pinned at two points. Midway, GetQuest(...).Single() is the stone quest. At the end it is null. I check the two-entry state with Count() and Contains rather than comparing sequences. I do not want to pin the order of the list, because nothing in the file says the session keeps insertion order.

Filling the hold is the second half. The existing test needs two consecutive hold.Add calls and then a third. The new test needs the same pattern twice more. A small static helper next to Items fits. It takes the same (key, amount) tuple pairs and adds each with the max stack of 100 that the fetch test already passes. Items turns pairs into StoredItem arrays for the generator, and the helper mirrors it for the hold side. Reusing the tuple shape keeps quest requests and hold contents readable side by side.

I also switch the fetch test's three hold.Add calls to the helper, but only where it changes nothing. Wood 4 and stone 1 are added before the NONE check and one more stone after it, as now. Every assertion there stays, so the over-supply and under-supply checks mean the same. The medicine test keeps its own call, because it uses GetMaxStackSize rather than 100. Forcing it through the helper would change what it adds.

There are edge cases. Two quests on the same giver tile might themselves collide in the session, so I give them different giver tiles, 0 and 1. That keeps the test about the shared delivery tile only. IsQuestTarget on the guild island after the first completion relies on the remaining quest still pointing there. For a fetch quest that is probably the delivery island, but it still has to be checked against the generator. Gold and ticket rewards are already covered by the pricing tests, so the new case does not repeat them.

Finally, the header comment describes what the tests do, so it gains one sentence saying that two fetch quests may share a delivery tile and are listed together but completed apart. No other comment in the file becomes false. The helper is private to the test class and no other code depends on it.

@@ -3,6 +3,7 @@
  * multi-layer or plot quest and registers it through AddQuest. It then fills the player's ship
  * hold or changes the world, and calls CanComplete, CompleteStep, Complete or the session's
  * CheckPlotQuests. Rewards are checked against formulas built from each good's base price.
+ * Two fetch quests may share one delivery tile; they are listed together and completed apart.
  * Progress is read back from the session (GetQuest, IsQuestTarget, currentStep) and from messages
  * recorded on QUEST_CHANNEL, with recording started after AddQuest.
  */
@@ -31,6 +32,18 @@
         return items.Select(i => new ResourceContainer.StoredItem(i.Item1, i.Item2)).ToArray();
     }
 
+    /// <summary>
+    /// Adds (key, amount) pairs to a ship hold with a max stack of 100, the same pairs that Items
+    /// turns into a quest's request.
+    /// </summary>
+    static void Fill(ResourceContainer hold, params (string, int)[] items)
+    {
+        foreach ((string, int) i in items)
+        {
+            hold.Add(i.Item1, i.Item2, 100);
+        }
+    }
+
     [Fact]
     public void FetchQuestIsPricedAndTakesTheGoodsFromTheHoldWhenDelivered()
     {
@@ -56,10 +69,9 @@
 
         // Wood is over-supplied (4 for 3) but stone is short (1 for 2), so the quest cannot
         // complete; one more stone makes it complete fully.
-        hold.Add("res_wood", 4, 100);
-        hold.Add("res_stone", 1, 100);
+        Fill(hold, ("res_wood", 4), ("res_stone", 1));
         Assert.Equal(QuestGenerator.Quest.COMPLETION_STATUS.NONE, q.CanComplete(p));
-        hold.Add("res_stone", 1, 100);
+        Fill(hold, ("res_stone", 1));
         Assert.Equal(QuestGenerator.Quest.COMPLETION_STATUS.COMPLETE_FULLY, q.CanComplete(p));
 
         // Complete takes exactly the asked amounts: 4 - 3 leaves one wood, and 2 - 2 leaves no
@@ -74,6 +86,49 @@
         Assert.True(q.wasCompleted());
         // Once completed, the quest is gone from its delivery tile, and GetQuest gives null rather
         // than an empty list.
+        Assert.Null(s.GetQuest(guild.islandId, guildTile));
+    }
+
+    [Fact]
+    public void FetchQuestsSharingADeliveryTileAreListedAndCompletedSeparately()
+    {
+        GameSession s = TestWorld.NewGame(new GatherGoldWincondition(1000, true));
+        Profile p = Profile.getInstance();
+        IslandMapStruct guild = s.currentMap.getIslandsWithBuilding("ixnenex_tradeguild")[0];
+        int guildTile = guild.GetFirstTileWithType("ixnenex_tradeguild").tileId;
+        ResourceContainer hold = s.getPlayerShip().mainShipContainer;
+
+        // Both quests are given on the player's island, at tiles 0 and 1, and delivered at the
+        // same guild tile.
+        QuestGenerator.Quest wood = QuestGenerator.GenerateFetchQuest(s.islandId, 0, guild.islandId, guildTile, QuestGenerator.COMPLEXITY.BASIC, Items(("res_wood", 3)));
+        QuestGenerator.Quest stone = QuestGenerator.GenerateFetchQuest(s.islandId, 1, guild.islandId, guildTile, QuestGenerator.COMPLEXITY.BASIC, Items(("res_stone", 2)));
+        s.AddQuest(wood);
+        s.AddQuest(stone);
+        TestWorld.Messages r = TestWorld.Listen(QuestGenerator.QUEST_CHANNEL);
+
+        // The tile lists both quests; their order is not checked.
+        Assert.Equal(2, s.GetQuest(guild.islandId, guildTile).Count());
+        Assert.Contains(wood, s.GetQuest(guild.islandId, guildTile));
+        Assert.Contains(stone, s.GetQuest(guild.islandId, guildTile));
+
+        // Holding only the wood, the wood quest can complete and the stone quest cannot.
+        Fill(hold, ("res_wood", 3));
+        Assert.Equal(QuestGenerator.Quest.COMPLETION_STATUS.COMPLETE_FULLY, wood.CanComplete(p));
+        Assert.Equal(QuestGenerator.Quest.COMPLETION_STATUS.NONE, stone.CanComplete(p));
+        wood.Complete(p);
+
+        // Only the wood quest leaves the tile and sends its two messages; the stone quest stays.
+        Assert.Equal(0, hold.CountAmount("res_wood"));
+        Assert.Same(stone, s.GetQuest(guild.islandId, guildTile).Single());
+        Assert.True(s.IsQuestTarget(guild.islandId));
+        Assert.False(stone.wasCompleted());
+        Assert.Equal(new[] { QuestGenerator.QUEST_PART_COMPLETED_KEY, QuestGenerator.QUEST_COMPLETED_KEY }, r.got.Select(m => m.key));
+
+        // Completing the second quest empties the tile, so GetQuest gives null again.
+        Fill(hold, ("res_stone", 2));
+        stone.Complete(p);
+        Assert.Equal(0, hold.CountAmount("res_stone"));
+        Assert.True(stone.wasCompleted());
         Assert.Null(s.GetQuest(guild.islandId, guildTile));
     }
 
